The two delay settings of a copy-trading bot declare ranges in the settings dialog: 500 to 60000 ms for post-synchronization and 1000 to 60000 ms for executing unfulfilled orders. When settings are loaded from a stored or legacy list, any integer is accepted as it stands. A stored delay of 100 ms, a negative one or one far above a minute therefore reaches the bot unchanged, even though the dialog would never allow it. Loaded delays should always end up inside the same ranges the dialog shows, so the bot never runs with a delay the UI forbids.

The class stores six options and exposes them through the Settings property. The getter builds a fresh list of items from the current property values. Two of them are SettingItemInteger items with an enability toggler. The post-synchronization one declares Minimum = 500 and Maximum = 60000. The force-executing one declares Minimum = 1000 and Maximum = 60000. The setter goes the other way. It reads the legacy postSynchronizationEnabled bool and synchronizationDelay int, then the combined postSynchronization item, then the forceExecuting item. The integers go straight into PostSynchronizationDelayMs and ForceExecutingDelayMs through GetValue<int>() or TryGetValue, with no check at all.

So the ranges exist only as metadata on the items the getter produces. They limit what a user can type in the dialog. They do nothing to a list that arrives through the setter from somewhere else. The bot passes its whole settings list to copySettings.Settings = value. That list can come from saved workspace data, and it can also carry the older synchronizationDelay name, which has no declared range here at all. Either path can set a delay the dialog would refuse, and the properties keep it.

Two examples. Say a stored list holds the combined postSynchronization item with value 100. Today PostSynchronizationDelayMs becomes 100, below the declared minimum of 500. Say a list carries only the legacy synchronizationDelay with value 120000. Today the delay becomes 120000, twice the declared maximum. The same holds for forceExecuting: a stored 200 gives ForceExecutingDelayMs = 200 where the dialog allows no less than 1000. After the change these give 500, 60000 and 1000. A value already in range, such as the default 3000, comes through unchanged.

The first question is where to enforce the range. I could wrap each of the three assignments in the setter with a clamp. But the properties are also assigned in the constructor, and any later code in this class that assigns them would have to remember to clamp too. I would rather make the invariant belong to the properties. Each delay property gets a private backing field and a private setter that clamps. Every assignment is then covered, including the legacy path, the combined item, the force-executing item and the constructor defaults. The public surface stays the same: a public getter and a private setter of type int. ICopyTradingBotContext exposes the settings object, and code that reads the delays through it gets the same types as today.

The second question is what to do with an out-of-range value. I could ignore it and keep the previous value. That would throw away what was stored, and a 70000 ms delay would fall back silently to 3000 instead of to the nearest allowed 60000. I could also throw, but this setter runs while a bot is being restored, and failing there over a delay would be far worse than adjusting it. Clamping to the nearest bound keeps as much of the stored intent as the ranges allow, and it matches what the dialog does when a user types past a limit.

The ranges should live in one place. Right now 500, 1000 and 60000 appear only as literals in the getter. If the property setters clamp against their own literals, the two could drift apart. So I introduce private constants for the minimum and maximum of each delay. The getter's Minimum and Maximum will read these constants, and the clamping setters will too. The two delays keep separate constants because their minimums differ (500 against 1000). Their maximums happen to be equal, but nothing says they must stay that way.

The clamp itself goes into a small private static helper that takes the value and both bounds and calls Math.Clamp. That needs a using System; import, since the file currently imports only System.Collections.Generic, System.Xml.Serialization and the platform namespaces. Math.Clamp throws only when the minimum exceeds the maximum. With the constants as they are, that cannot happen.

Bounds are inclusive, as the dialog's Minimum and Maximum are. 500 stays 500, 499 becomes 500, 60000 stays 60000, and 60001 becomes 60000. Negative numbers and zero become the minimum. The force-executing delay has the same edges with 1000 as its floor. These edges are what a test should pin down. It should assign a list with a single combined item at each edge value and check the property. It should do the same for the legacy synchronizationDelay name, and for forceExecuting. It should also check that a list without any delay item leaves the current value alone.

The enabled flags are untouched. A disabled toggler still carries a delay, and that delay is clamped like any other. When the user later switches the toggler on, the value shown is already a valid one, which I consider correct. The order of the setter's reads is unchanged too. The legacy names are read first and the combined item after them, so a list holding both forms still lets the combined item win, now with a clamped value.

There is one effect on round trips. The getter builds items from the property values, so a list read back after loading an out-of-range delay shows the clamped value. When the bot saves its settings again, the stored number is the clamped one. The setting names and value types stay the same, so the stored format itself does not change. Only values that were outside the declared ranges get normalized.

The constructor needs no change. It assigns 3000 to both delays, which now pass through the clamping setters and come out as 3000. Its comment says the defaults lie inside both ranges declared in Settings. That stays true, and with the constants it is now also checked by the code.

Some comments become incomplete or need a note. The header says the setter overwrites only the properties it finds. That is still true, but it should now add that both delays are kept inside their ranges however they are assigned. The comment on the combined item says its integer value becomes the delay. I extend it to say the property pulls the value into range. The legacy delay and the force-executing read get a short note of the same kind, so a reader of the setter does not think the raw value is kept.

Callers see the same members with the same signatures. The bot still adds the getter's items to its own list and still assigns the edited list back, and the item names, texts, sort indices and relations are unchanged. The only visible difference is that a delay outside its declared range is now pulled to the nearest bound instead of being kept.

@@ -2,11 +2,13 @@
  * Holds the options of one copy-trading bot and hands them to the platform settings interface as a
  * list of setting items, then reads them back from an edited or stored list. The getter builds new
  * items from the current property values, and the setter looks values up by name and overwrites
- * only the properties it finds. Visibility relations show the post-synchronization item only for
+ * only the properties it finds. Both delays are kept inside the ranges the integer items declare,
+ * whichever way they are assigned. Visibility relations show the post-synchronization item only for
  * request copying, and show the include-positions and force-execute items only for portfolio
  * copying. Both relations are keyed on the setting named by ALGORITHM_TYPE, which the getter does
  * not emit itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using LocalCopyTradingPanel.BusinessLayer;
@@ -36,6 +38,16 @@
     private const string debugLogsEnabledSettingName = "debugLogsEnabled";
 
     /// <summary>
+    /// Inclusive delay ranges. The getter declares them on the integer items so the dialog enforces
+    /// them, and the delay properties clamp to them so values from stored or legacy lists obey them
+    /// too.
+    /// </summary>
+    private const int PostSynchronizationMinimumDelayMs = 500;
+    private const int PostSynchronizationMaximumDelayMs = 60000;
+    private const int ForceExecutingMinimumDelayMs = 1000;
+    private const int ForceExecutingMaximumDelayMs = 60000;
+
+    /// <summary>
     /// The item stays visible only while the ALGORITHM_TYPE setting holds the integer value of
     /// RequestCopying; the next relation does the same for PortfolioCopying.
     /// </summary>
@@ -44,13 +56,31 @@
 
     public bool PostSynchronizationEnabled { get; private set; }
 
-    public int PostSynchronizationDelayMs { get; private set; }
+    /// <summary>
+    /// Every assignment is pulled into the post-synchronization range, so a delay read from an old
+    /// or hand-edited list cannot fall below the minimum or exceed the maximum.
+    /// </summary>
+    public int PostSynchronizationDelayMs
+    {
+        get => postSynchronizationDelayMs;
+        private set => postSynchronizationDelayMs = ClampDelay(value, PostSynchronizationMinimumDelayMs, PostSynchronizationMaximumDelayMs);
+    }
+    private int postSynchronizationDelayMs;
 
     public bool IncludeExistingPositionsEnabled { get; private set; }
 
     public bool ForceExecutingEnabled { get; private set; }
 
-    public int ForceExecutingDelayMs { get; private set; }
+    /// <summary>
+    /// Every assignment is pulled into the force-executing range, which starts higher than the
+    /// post-synchronization one.
+    /// </summary>
+    public int ForceExecutingDelayMs
+    {
+        get => forceExecutingDelayMs;
+        private set => forceExecutingDelayMs = ClampDelay(value, ForceExecutingMinimumDelayMs, ForceExecutingMaximumDelayMs);
+    }
+    private int forceExecutingDelayMs;
 
     public bool DebugLogsEnabled { get; private set; }
 
@@ -81,8 +111,8 @@
                 {
                     Text = loc._("Post-synchronization"),
                     SortIndex = 10,
-                    Minimum = 500,
-                    Maximum = 60000,
+                    Minimum = PostSynchronizationMinimumDelayMs,
+                    Maximum = PostSynchronizationMaximumDelayMs,
                     Dimension = loc._("ms"),
                     UseEnabilityToggler = true,
                     Enabled = PostSynchronizationEnabled,
@@ -97,8 +127,8 @@
                 {
                     Text = loc._("Execute unfulfilled orders"),
                     SortIndex = 10,
-                    Minimum = 1000,
-                    Maximum = 60000,
+                    Minimum = ForceExecutingMinimumDelayMs,
+                    Maximum = ForceExecutingMaximumDelayMs,
                     Dimension = loc._("ms"),
                     UseEnabilityToggler = true,
                     Enabled = ForceExecutingEnabled,
@@ -125,6 +155,8 @@
 
             if (value.TryGetValue(SynchronizationDelaySettingName, out int synchronizationDelay))
             {
+                // The legacy name declares no range of its own; the property pulls the value into
+                // the post-synchronization range.
                 PostSynchronizationDelayMs = synchronizationDelay;
             }
 
@@ -132,13 +164,14 @@
             {
                 PostSynchronizationEnabled = postSynchronization.Enabled;
                 // The toggler state becomes the enabled flag, and the item's integer value becomes
-                // the delay.
+                // the delay, pulled into the declared range by the property.
                 PostSynchronizationDelayMs = postSynchronization.GetValue<int>();
             }
 
             if (value.TryGetItemByName(ForceExecutingSettingName, out var forceExecuting))
             {
                 ForceExecutingEnabled = forceExecuting.Enabled;
+                // A stored delay outside the declared range is pulled to the nearest bound.
                 ForceExecutingDelayMs = forceExecuting.GetValue<int>();
             }
 
@@ -149,4 +182,10 @@
             DebugLogsEnabled = value.GetValueOrDefault(DebugLogsEnabled, debugLogsEnabledSettingName);
         }
     }
+
+    /// <summary>
+    /// Brings a delay into the inclusive range from minimumMs to maximumMs; a value already inside it
+    /// is returned unchanged.
+    /// </summary>
+    private static int ClampDelay(int delayMs, int minimumMs, int maximumMs) => Math.Clamp(delayMs, minimumMs, maximumMs);
 }
